The recursive hierarchy map goes wrong when member levels skip a step on the way down. For ids A,B,C at levels 0,2,1, C gets no parent although A sits above it; for A,B,C,D at levels 0,1,3,2, D is placed under A instead of B. Callers that meet such uneven levels need a way to ask for each member to be attached to the closest earlier member with a smaller level. This should be opt-in: calls that do not ask for it must keep getting the map they get today, including for uneven levels.

CreateRecursiveHierarchyMap walks the members in order and asks TryFindParent for each one's parent, passing only the previous member's id, the two levels and the map built so far. When the current level is smaller than the previous one, TryFindParent takes map[map[prevMemberId]], the grandparent of the previous member, and leaves deeper drops to its loop. That treats one step through the map as exactly one level.

The assumption holds while levels deepen one at a time, as in the documented example 0,1,2,1. It breaks as soon as a member sits two or more levels below the one before it, because the map then holds a single link that spans several levels. The links carry no record of how many levels they cover, so climbing by count either overshoots the right ancestor or runs off the top of the hierarchy.

Ids A,B,C at levels 0,2,1 show the second failure. B goes under A. For C, the level drops from 2 to 1, so the lookup wants map[map[B]], which is map[A]; A is at the top and has no entry, so the method returns false and C stays unmapped. Ids A,B,C,D at levels 0,1,3,2 show the first failure, and it is the more awkward one because nothing looks missing: C goes under B, then D at level 2 takes map[map[C]], which is A, even though B at level 1 is the closer ancestor.

The rule I want for uneven levels is simple to state: a member's parent is the closest earlier member whose level is smaller. The natural structure for that is a stack of open members, each held with its level. Before placing a member I pop everything at its level or deeper; whatever remains on top is the parent, and an empty stack means there is none. The member then goes onto the stack itself. For 0,2,1 this pops B and leaves A, so C maps to A. For 0,1,3,2 it pops C and leaves B, so D maps to B.

I considered teaching TryFindParent to climb the map while comparing levels, which would need a second dictionary from id to level. It would work, but it makes termination depend on ids being unique, since a repeated id could overwrite a link and form a loop. The stack only ever shrinks inside its loop, so it ends whatever the ids are. It also keeps the new rule in a helper of its own instead of weaving a second mode through the existing branches.

I am making this an option and not a replacement, because the two rules give different maps for uneven levels and some report output probably rests on the present result. An optional bool on CreateRecursiveHierarchyMap, off by default, lets a plain call go through TryFindParent exactly as it does now. The one source form this could disturb is passing the method as a delegate without calling it, since optional parameters do not apply there; an extension method like this is probably always called directly, but it is worth a quick search.

When every step down is a single level, both rules agree. Taking 0,1,2,1 with the option on, B goes under A, C goes under B, then C and B are popped for D and A is left, which is the documented map. Members that equal the level of the one before them also come out right, because the earlier sibling is popped and the shared parent is exposed. A member at the smallest level seen so far empties the stack and gets no entry, just as a top-level member gets none today.

The existing check that prev is not negative stays in front of both paths, so the first member is still never given a parent. Pushing has to happen for every member, including that first one and any that find no parent, otherwise later members would lose them as candidates; that is why it sits beside the update of prev and not inside the branch that writes the map. With the option off nothing is pushed, so the stack stays empty.

The comments need to follow. The summary should explain the option with an uneven example, and the grandparent branch deserves a remark that it counts map links as levels, since that is the hidden condition behind its result. Tests should pin both modes for 0,2,1 and 0,1,3,2, so the default result is recorded as deliberate, plus equal maps from both modes for 0,1,2,1. A sequence that starts deep, such as 2,1,2, is also useful: the first two members get no entry and the third goes under the second.

@@ -3,7 +3,9 @@
  * evaluated Level() value. CreateRecursiveHierarchyMap walks the members in order, and
  * TryFindParent works out each parent from the previous member's level and from ancestors already
  * in the map. Members with no parent found, such as the first member or members at the top level,
- * get no entry.
+ * get no entry. TryFindParent counts one map entry per level, so it suits levels that deepen one at
+ * a time. When the caller asks to bridge level gaps, TryFindOpenAncestor is used in its place and
+ * picks the closest earlier member with a smaller level.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Expressions;
@@ -22,9 +24,17 @@
         /// <summary>
         /// Example: ids A,B,C,D at levels 0,1,2,1 give the map B→A, C→B, D→A, and A has no entry.
         /// </summary>
-        internal static IDictionary<int, int> CreateRecursiveHierarchyMap(this TablixDataMember tablixDataMember)
+        /// <param name="tablixDataMember">The member whose child members are mapped.</param>
+        /// <param name="bridgeLevelGaps">
+        /// True to attach each member to the closest earlier member with a smaller level, even when
+        /// levels are skipped. Example: ids A,B,C,D at levels 0,1,3,2 give D→B, where the default
+        /// gives D→A. Both settings give the same map when levels deepen one at a time.
+        /// </param>
+        internal static IDictionary<int, int> CreateRecursiveHierarchyMap(this TablixDataMember tablixDataMember, bool bridgeLevelGaps = false)
         {
             var map = new Dictionary<int, int>();
+            // Member id and level of each possible parent, deepest on top; used only for bridging.
+            var openMembers = new Stack<KeyValuePair<int, int>>();
             var previousLevel = -1;
             var prev = -1;
             foreach (var tmi in tablixDataMember.Members)
@@ -32,9 +42,18 @@
                 int currentLevel = tmi.GetRecursiveHierarchyLevel();
                 int parent;
                 // The first member has no previous member, so it never gets a parent.
-                if (prev >= 0 && TryFindParent(prev, currentLevel, previousLevel, map, out parent))
-                    map[tmi.Id] = parent;
+                if (prev >= 0)
+                {
+                    bool found = bridgeLevelGaps
+                        ? TryFindOpenAncestor(openMembers, currentLevel, out parent)
+                        : TryFindParent(prev, currentLevel, previousLevel, map, out parent);
+                    if (found)
+                        map[tmi.Id] = parent;
+                }
 
+                // Members without a parent are kept too, as later members can still belong to them.
+                if (bridgeLevelGaps)
+                    openMembers.Push(new KeyValuePair<int, int>(tmi.Id, currentLevel));
                 previousLevel = currentLevel;
                 prev = tmi.Id;
             }
@@ -59,7 +78,8 @@
             else if (currentLevel < previousLevel)
             {
                 // Going up a level takes the grandparent of the previous member; deeper drops are
-                // finished by the loop below.
+                // finished by the loop below. Each map entry counts as one level here, so skipped
+                // levels shift the result: levels 0,2,1 leave the last member without a parent.
                 if (!map.ContainsKey(prevMemberId) || !map.ContainsKey(map[prevMemberId]))
                     return false;
                 parentMemberId = map[map[prevMemberId]];
@@ -79,5 +99,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the open members that cannot be an ancestor at the current level and returns the
+        /// closest one left. Returns false when no earlier member has a smaller level.
+        /// </summary>
+        private static bool TryFindOpenAncestor(Stack<KeyValuePair<int, int>> openMembers, int currentLevel, out int parentMemberId)
+        {
+            parentMemberId = -1;
+            // Members at the same level or deeper cannot be a parent of this member or of any later one
+            // that this member does not itself stand closer to.
+            while (openMembers.Count > 0 && openMembers.Peek().Value >= currentLevel)
+                openMembers.Pop();
+
+            if (openMembers.Count == 0)
+                return false;
+
+            parentMemberId = openMembers.Peek().Key;
+            return true;
+        }
     }
 }
